Arrow-key navigation in the treemap does not always move to the tile next door. When the adjacent tile is much taller or wider than the selected one, a step can jump over it to a farther tile whose centre happens to line up better. When several tiles touch the selected one, the step can land on one that barely overlaps it, not the one straight across from its middle. From very thin tiles, a step can even go sideways or backwards. A step should reach the adjacent tile straight ahead. Diagonal fallbacks should keep their present ranking.

I start from what Neighbor promises. Its comment says an overlap on the perpendicular axis always wins over centre closeness, so that stepping right never jumps across the strip you are in. The Treemap control calls it with a single step on one axis for each of the four arrow keys, so whatever it returns is where the selection goes. The promise is therefore directly about what a person feels when pressing a key.

The scoring only half keeps it. Every candidate gets one number: four times the gap in the direction of travel, plus the distance between centres on the other axis, plus 100,000 when the two tiles do not overlap on that other axis. The penalty separates overlapping tiles from the rest, but among the overlapping ones gap and centre distance are still traded against each other. A large neighbour has a centre far from a small tile's centre even when they share an edge, so it pays heavily for its size.

A concrete case shows it. Take the selected tile at X 0, Y 0, 100 wide and 20 high. To its right sits a tile at X 100, Y 0, 40 wide and 400 high, and beyond that one at X 140, Y 0, 40 wide and 20 high. Going right, the adjacent tile has gap 0 and centres 190 apart, so it scores 190. The farther one has gap 40 and aligned centres, so it scores 160 and wins. The selection skips a tile that it is touching.

Changing the weight from four to something larger only moves the point where this happens. With any finite weight, a thin enough neighbour with a distant enough centre still loses. What I want is an ordering: among tiles that face the selected one, the gap decides first, and alignment is consulted only when gaps are equal. In the example above the adjacent tile then wins with gap 0 against 40, whatever its height, and whichever of the two comes first in the list.

Equal gaps need care because the coordinates are doubles built up by addition. Two tiles on the same edge may differ in the last digits, and an exact comparison would let that noise decide before alignment gets a say. I treat gaps within 1e-6 as the same. I do not reuse the half-unit tolerance here, because a tile 0.3 wide is a real tile, and the one behind it has a gap of 0.3; calling those equal would bring the skipping back at a small scale.

The second question is what alignment should mean among tiles with the same gap. Distance between centres has the same bias against large tiles. Suppose the selected tile spans Y 100 to 110, and on its right edge one tile spans 0 to 108 and another 108 to 114. The first covers eight of the ten units and contains the selected centre at 105, yet its own centre is 54, so it is 51 away. The second overlaps by two units but has its centre at 111, only 6 away, and today it is chosen.

I measure from the selected tile's centre to the candidate's extent instead, with zero meaning the centre lies inside it. In that case the first tile is at 0 and the second at 3, so the step goes to the tile that is actually opposite. Comparing the length of the shared edge is another possibility, but from a tall tile beside a stack of short ones it favours the tallest of the stack wherever it sits, which can be far from the middle. The centre keeps the movement predictable.

When the selected centre falls exactly on the boundary between two candidates, both are at distance zero. There I fall back to the centre distance that is used today, and when that ties as well, the earlier index stays, since a candidate replaces the best only when it is strictly better. That keeps the result deterministic and close to current behaviour in the cases where current behaviour is reasonable.

The third problem is in the test for being ahead. A candidate is dropped only when its gap is below -0.5, which is meant to forgive touching or slightly overlapping edges. For a tile narrower than half a unit that allowance is wider than the tile itself. With the selected tile at X 10 and 0.3 wide, a left neighbour at X 9.9 and 0.1 wide has a gap of about -0.4 when going right. It passes, its gap is clamped to zero, and if the two have the same vertical extent it scores 0, so pressing Right moves left.

Such tiles follow naturally from the weights: the control passes byte counts, and a tiny item beside a huge one gets a sliver. I keep the half-unit tolerance, because tightening it could reject rectangles that some caller has rounded slightly, and add a second condition: the candidate's centre has to lie ahead of the selected centre too. In the example 9.95 is not past 10.15, so the left neighbour is dropped. A tile directly above or below with the same X and width has the same centre and is dropped as well, so Right no longer goes sideways.

Tiles that do not overlap on the perpendicular axis are a different matter. For them a trade-off is sensible, since a diagonal tile slightly farther on but nearly in line is a better target than one marginally closer and far off to the side. I keep their formula of four times the gap plus the centre distance, and track the best of them separately. It is returned only when no facing tile exists, which makes the 100,000 penalty unnecessary and turns the precedence into something absolute instead of something that holds for small enough coordinates.

The direction handling also deserves tidying, since I would otherwise add three more conditionals on dx and dy. I project each rectangle onto two intervals, one along the travel direction and one across it. For left and up the along interval is negated and its ends swapped, so larger always means further ahead. Going left, the gap becomes the negated right edge of the candidate plus the selected X, which is the same quantity as today. One set of comparisons then serves all four directions, and a step of zero on both axes still behaves as up.

The surface stays as it is: the same signature, the same handling of an out-of-range index, zero-area candidates still ignored, and -1 when nothing lies in the direction. Only which tile is picked changes, and only in the ways described. The work stays one pass over the rectangles with no allocation. The comment on the method needs to describe the new order, since centre closeness alone is no longer the whole story.

Tests should pin the three examples with their numbers: the tall adjacent tile against the aligned farther one, the two tiles sharing an edge at 108, and the 0.3-wide tile with neighbours on both sides. The first is worth repeating mirrored and transposed so all four directions are covered, and with the candidates in both list orders. One more case with only diagonal tiles should confirm that their weighted ranking survives, and one at the outer edge should confirm -1. Any existing test that relies on the old centre preference still has to be checked.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class SquarifiedTreemap
 {
+    // How far two tiles may overlap in the direction of travel while one still counts as ahead.
+    private const double EdgeTolerance = 0.5;
+
+    // Gaps that differ by no more than this are the same gap, apart from floating-point rounding.
+    private const double SameGap = 1e-6;
+
     /// <summary>
     /// Lays <paramref name="weights"/> into <paramref name="bounds"/> and returns one rectangle per
     /// weight, index-aligned with the input. Non-positive and non-finite weights get zero-size
@@ -143,8 +149,10 @@
 
     /// <summary>
     /// Index of the nearest rectangle to <paramref name="from"/> in direction (<paramref name="dx"/>, <paramref name="dy"/>)
-    /// within the same region, used for arrow-key navigation: an overlap on the perpendicular axis
-    /// always wins over centre closeness so stepping right never jumps across the strip you are in.
+    /// within the same region, used for arrow-key navigation. Tiles that overlap on the perpendicular
+    /// axis always win, and among them the smallest gap does, so a step never jumps over the tile
+    /// next door however large it is. Of several equally near tiles, the one straight across from the
+    /// middle of the current tile is taken. Diagonal tiles only count when no tile overlaps.
     /// Rectangle 0 stands in for an out-of-range <paramref name="from"/>: the renderer's selection
     /// is optional, and a stale or absent one must still navigate to something.
     /// </summary>
@@ -153,45 +161,91 @@
         if (from < 0 || from >= rects.Count)
             return rects.Count > 0 ? 0 : -1;
 
-        TreemapRect here = rects[from];
+        Span hereAlong = Along(rects[from], dx, dy);
+        Span hereAcross = Across(rects[from], dx);
+
+        // The best tile that overlaps on the perpendicular axis.
         int best = -1;
-        double bestScore = double.MaxValue;
+        double bestGap = double.PositiveInfinity;
+        double bestSpanOffset = double.PositiveInfinity;
+        double bestCenterOffset = double.PositiveInfinity;
+
+        // The best of the others, kept apart so it can never beat an overlapping tile.
+        int diagonal = -1;
+        double diagonalScore = double.PositiveInfinity;
 
         for (int i = 0; i < rects.Count; i++)
         {
             if (i == from || rects[i].Area <= 0)
                 continue;
-            TreemapRect there = rects[i];
-
-            // The gap is measured in the direction of travel. A negative gap means the tiles
-            // overlap on that axis.
-            double gap = dx > 0 ? there.X - here.Right
-                       : dx < 0 ? here.X - there.Right
-                       : dy > 0 ? there.Y - here.Bottom
-                       : here.Y - there.Bottom;
-            // The half-unit tolerance lets touching or slightly overlapping tiles count as being
-            // ahead.
-            if (gap < -0.5)
-                continue;
-
-            bool overlaps = dx != 0
-                ? there.Y < here.Bottom && there.Bottom > here.Y
-                : there.X < here.Right && there.Right > here.X;
-            double across = dx != 0
-                ? Math.Abs(there.CenterY - here.CenterY)
-                : Math.Abs(there.CenterX - here.CenterX);
-
-            // Distance along the direction weighs four times the offset across it. The 100,000
-            // penalty ranks any tile that overlaps on the other axis ahead of one that does not.
-            double score = Math.Max(0, gap) * 4 + across + (overlaps ? 0 : 100_000);
-            if (score < bestScore)
-            {
-                bestScore = score;
+            Span thereAlong = Along(rects[i], dx, dy);
+            Span thereAcross = Across(rects[i], dx);
+
+            // A negative gap means the tiles overlap in the direction of travel. The centre has to
+            // lie ahead as well, because the tolerance alone would let a tile thinner than itself
+            // step sideways or backwards.
+            double gap = thereAlong.Start - hereAlong.End;
+            if (gap < -EdgeTolerance || thereAlong.Center <= hereAlong.Center)
+                continue;
+
+            gap = Math.Max(0, gap);
+            double centerOffset = Math.Abs(thereAcross.Center - hereAcross.Center);
+
+            if (!thereAcross.Overlaps(hereAcross))
+            {
+                // Distance along the direction weighs four times the offset across it.
+                double score = gap * 4 + centerOffset;
+                if (score < diagonalScore)
+                {
+                    diagonalScore = score;
+                    diagonal = i;
+                }
+                continue;
+            }
+
+            // Alignment only decides between tiles that are equally near.
+            if (gap > bestGap + SameGap)
+                continue;
+
+            double spanOffset = thereAcross.DistanceTo(hereAcross.Center);
+            bool nearer = gap < bestGap - SameGap;
+            bool straighter = spanOffset < bestSpanOffset
+                || (spanOffset == bestSpanOffset && centerOffset < bestCenterOffset);
+            if (nearer || straighter)
+            {
+                bestGap = gap;
+                bestSpanOffset = spanOffset;
+                bestCenterOffset = centerOffset;
                 best = i;
             }
         }
 
-        // Returns -1 when nothing lies in that direction.
-        return best;
+        // Returns -1 when nothing lies in that direction, not even diagonally.
+        return best >= 0 ? best : diagonal;
+    }
+
+    /// <summary>
+    /// Extent of a rectangle in the direction of travel, mirrored for left and up so that a larger
+    /// value always lies further ahead.
+    /// </summary>
+    private static Span Along(TreemapRect rect, int dx, int dy) =>
+        dx > 0 ? new Span(rect.X, rect.Right)
+        : dx < 0 ? new Span(-rect.Right, -rect.X)
+        : dy > 0 ? new Span(rect.Y, rect.Bottom)
+        : new Span(-rect.Bottom, -rect.Y);
+
+    /// <summary>Extent of a rectangle perpendicular to the direction of travel.</summary>
+    private static Span Across(TreemapRect rect, int dx) =>
+        dx != 0 ? new Span(rect.Y, rect.Bottom) : new Span(rect.X, rect.Right);
+
+    /// <summary>One axis of a rectangle.</summary>
+    private readonly record struct Span(double Start, double End)
+    {
+        public double Center => (Start + End) / 2;
+
+        public bool Overlaps(Span other) => Start < other.End && End > other.Start;
+
+        /// <summary>Distance from a point to this span, zero when the point lies inside it.</summary>
+        public double DistanceTo(double point) => Math.Max(0, Math.Max(Start - point, point - End));
     }
 }
